The installer tests repeat the same setup almost word for word. The test that calls ProjectInstaller directly and the test that runs InstallerExample.exe each write the same two starting config files. Each compiles its own configurator stand-in with its own copy of the compiler options and the exe name. The long registry path also appears three times. If a starting config, the exe name or the key path changes, every copy has to be updated by hand, and a missed copy leaves the two tests checking different things. The tests should share this setup and keep exactly the checks they make today.

Two tests build the same fixture. The direct Commit test writes two config files into LibDir: a client config with a v2.0 supportedRuntime, and a configurator config with no startup element. Before that, it compiles a one-line configurator stand-in into installDir. The example test writes the same two configs, character for character, into its temporary dir and compiles a near-identical stand-in there. The exe name "FENROTOR FlexReport Client Configurator.exe" is spelled out in both CompilerParameters. The key path "SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client" appears in three OpenSubKey calls, once with "\\ClientConfig" appended.

The two stand-ins differ in only one way: the text they write to args.txt. The direct test writes string.Join(" ", a). The example test writes the same join plus "|" and AppDomain.CurrentDomain.BaseDirectory. Everything else matches: the class, Main, the relative "args.txt" path, the compiler options and the error check. The error check is even written differently in each place. One test keeps a result variable and the other chains .Errors.HasErrors onto the call. That variation makes the two look less alike than they are.

I will add one helper that writes the two starting configs into a given folder, and one that compiles the stand-in into a given folder. The second helper takes the C# expression for the recorded text, so each test still states what its configurator records. The exe name and the client key path become constants next to ClientConfig and ConfiguratorConfig, which already work this way for the config names. The ClientConfig subkey is then built as the key path plus "\\ClientConfig".

Another option is a single fixture method that also creates the temp folder. The two tests put things in different places, though. The direct test puts configs in LibDir and the exe in installDir. The example test puts both in one copied dir. Keeping the folder as a parameter on each helper preserves that split. The comment on LibDir says the split is what shows that Commit acts on both places.

The generated program text must stay exactly the same. For the direct test the helper builds "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"args.txt\", " + record + "); } }" with record set to string.Join(\" \", a). That gives the same source as today. A Commit that starts the configurator with "Installation" in installDir therefore still leaves args.txt containing "Installation". For the example test, record adds + \"|\" + System.AppDomain.CurrentDomain.BaseDirectory. A run in a folder /tmp/x still yields "Installation|/tmp/x/", which the unchanged assertion compares against dir plus "/". The compile-error assertion moves into the helper, so both tests still fail early if the stand-in does not build.

The uninstall test writes "<configuration/>" for both files, not the two starting configs. It only needs files to exist, so it keeps its own writes. Routing it through WriteConfigs would change its input for no reason. The example test copies InstallerExample.exe and InstallerLibrary.dll from ServerStandIn.Bin, and its comment says the run depends on those two plus the configs and exe written below. That stays true, because the helpers still write the configs and the exe into dir before RunExample.

Comments need care. The direct test's comments about the tiny stand-in and about the rewrite and insertion now belong partly to the helpers. I move the general description of the starting configs and the stand-in into the helpers' summaries. At the call sites I keep the parts specific to each test: finding args.txt in installDir shows where the configurator was started, and the example's stand-in also records its BaseDirectory after a "|".

No assertion is removed or loosened. The XML loop, the "v4.0" contains check, all three registry reads and the file-deletion checks stay as they are. Only the string literal inside the OpenSubKey calls becomes a constant. Whether the refactor is sound is shown by the existing tests continuing to pass unchanged, since the fixture files and compiled programs are identical to before.

@@ -30,6 +30,32 @@
         static readonly string LibDir = Path.GetDirectoryName(typeof(ProjectInstaller).Assembly.Location);
         const string ClientConfig = "FENROTOR FlexReportClient.exe.config";
         const string ConfiguratorConfig = "FENROTOR FlexReport Client Configurator.exe.config";
+        const string ConfiguratorExe = "FENROTOR FlexReport Client Configurator.exe";
+        const string ClientKey = "SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client";
+
+        /// <summary>
+        /// Writes the two starting config files into dir. The client config starts on v2.0 and the
+        /// configurator config has no startup element, so Commit has both a rewrite and an
+        /// insertion to do.
+        /// </summary>
+        static void WriteConfigs(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, ClientConfig), "<?xml version=\"1.0\"?><configuration><startup><supportedRuntime version=\"v2.0\"/></startup></configuration>");
+            File.WriteAllText(Path.Combine(dir, ConfiguratorConfig), "<?xml version=\"1.0\"?><configuration></configuration>");
+        }
+
+        /// <summary>
+        /// Compiles a tiny stand-in for the configurator exe into dir. It writes args.txt relative
+        /// to its working directory, holding the value of the C# expression record, in which a
+        /// is the argument array.
+        /// </summary>
+        static void CompileConfigurator(string dir, string record)
+        {
+            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, ConfiguratorExe) };
+            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
+                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"args.txt\", " + record + "); } }");
+            Assert.False(result.Errors.HasErrors);
+        }
 
         static ProjectInstaller Installer(string installDir)
         {
@@ -46,17 +72,12 @@
             // check.
             string installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(installDir);
-            // A tiny stand-in for the configurator exe: records the arguments it was started with.
-            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(installDir, "FENROTOR FlexReport Client Configurator.exe") };
-            // The exe writes args.txt relative to its working directory. Finding the file in
-            // installDir therefore shows where the configurator was started.
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"args.txt\", string.Join(\" \", a)); } }");
-            Assert.False(result.Errors.HasErrors);
-            // The client config starts on v2.0 and the configurator config has no startup element.
-            // The loop below therefore checks both a rewrite and an insertion.
-            File.WriteAllText(Path.Combine(LibDir, ClientConfig), "<?xml version=\"1.0\"?><configuration><startup><supportedRuntime version=\"v2.0\"/></startup></configuration>");
-            File.WriteAllText(Path.Combine(LibDir, ConfiguratorConfig), "<?xml version=\"1.0\"?><configuration></configuration>");
+            // This configurator records the arguments it was started with. Finding args.txt in
+            // installDir shows where the configurator was started.
+            CompileConfigurator(installDir, "string.Join(\" \", a)");
+            // The configs go beside the library. The loop below checks both a rewrite and an
+            // insertion.
+            WriteConfigs(LibDir);
 
             Installer(installDir).Commit(new Hashtable());
 
@@ -69,9 +90,9 @@
                 Assert.Equal(".NETFramework,Version=v4.0", runtime.Attributes["sku"].Value);
             }
             Assert.Equal("Installation", File.ReadAllText(Path.Combine(installDir, "args.txt")));
-            using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client"))
+            using (var key = Registry.LocalMachine.OpenSubKey(ClientKey))
                 Assert.Equal(installDir, key.GetValue("InstallLocation"));
-            using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\ClientConfig"))
+            using (var key = Registry.LocalMachine.OpenSubKey(ClientKey + "\\ClientConfig"))
                 Assert.Equal("False", key.GetValue("bConfigure").ToString());
         }
 
@@ -111,14 +132,10 @@
             // files plus the configs and the exe written below.
             foreach (var name in new[] { "InstallerExample.exe", "InstallerLibrary.dll" })
                 File.Copy(Path.Combine(ServerStandIn.Bin, name), Path.Combine(dir, name));
-            File.WriteAllText(Path.Combine(dir, ClientConfig), "<?xml version=\"1.0\"?><configuration><startup><supportedRuntime version=\"v2.0\"/></startup></configuration>");
-            File.WriteAllText(Path.Combine(dir, ConfiguratorConfig), "<?xml version=\"1.0\"?><configuration></configuration>");
-            // A stand-in for the configurator: records its arguments and the folder it runs from.
-            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "FENROTOR FlexReport Client Configurator.exe") };
-            // This configurator also records its BaseDirectory after a "|", showing which folder
-            // it was started from.
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"args.txt\", string.Join(\" \", a) + \"|\" + System.AppDomain.CurrentDomain.BaseDirectory); } }").Errors.HasErrors);
+            WriteConfigs(dir);
+            // This configurator records its arguments and also its BaseDirectory after a "|",
+            // showing which folder it was started from.
+            CompileConfigurator(dir, "string.Join(\" \", a) + \"|\" + System.AppDomain.CurrentDomain.BaseDirectory");
 
             RunExample(dir, "commit");
             // BaseDirectory ends with "/", so the expected text is dir plus "/".
@@ -126,7 +143,7 @@
             // This is a looser check than the direct test: it only requires that v4.0 now appears
             // in the client config.
             Assert.Contains("v4.0", File.ReadAllText(Path.Combine(dir, ClientConfig)));
-            using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client"))
+            using (var key = Registry.LocalMachine.OpenSubKey(ClientKey))
                 Assert.Equal(dir, key.GetValue("InstallLocation"));
 
             RunExample(dir, "uninstall");
